Dead-lettered messages can be purged from a queue all at once, but they can only be sent back to the main queue one at a time. After a temporary outage, an operator who wants the messages reprocessed has to repeat the same action for each one, so throwing them away is easier than recovering them.

Make it possible to resubmit a batch in one operation, with a cap on how many dead letters are read and an optional restriction to a single dead-letter reason. The caller should learn how many went back, how many were passed over and which ones failed. Existing implementations and callers must keep working unchanged.

The interface treats the two ways of emptying a dead letter queue unevenly. PurgeDeadLetterQueueAsync takes a queue name and clears everything, returning an int. ResubmitDeadLetterMessageAsync deals with a single message and returns a bool. Anyone who wants to recover a batch has to read the dead letters, loop over them, call the single operation for each and keep their own tally. That loop belongs to the service contract, because every screen or job that wants recovery needs the same one, and the destructive path should not be the only convenient one.

The main constraint is that ServiceBusAdminService already implements this interface. A new abstract member would break it until it gained a matching method, and the same would hold for any hand-written test double. The batch operation can be expressed entirely through two members that already exist, reading dead letters and resubmitting one, so I give ResubmitDeadLetterMessagesAsync a body in the interface itself. Implementers keep compiling, and one that can do better, for instance by receiving in bulk, can still supply its own version. The cost is that the inherited body is reachable only through the interface type, which is probably how consumers hold the service anyway.

I considered an extension method, which would also leave implementers alone, but an implementation could not then replace it with something more efficient. I also considered returning just an int, as the purge does. That is too thin here: a count of 1 does not say whether the remaining messages were passed over on purpose or refused. So the result is a small class, DeadLetterResubmitResult, with ResubmittedCount, SkippedCount and FailedSequenceNumbers. Sequence numbers are the useful thing to return for failures, since they are what the single-message operation takes for a retry.

The reason restriction matters because a dead letter queue often mixes causes. Messages that ran out of delivery attempts during an outage are worth replaying, while expired ones may not be. DeadLetterMessage already carries DeadLetterReason as a nullable string, so I put the comparison beside it as HasReason. It is a method and not a property, so serialising the class gives the same output as before. It ignores case, because the value may well be typed by a person, and string.Equals copes with a message whose reason is null: it simply does not match. When the caller passes null for the reason, no restriction applies. An empty string is not treated as null, so it does not silently replay messages that have a real reason.

Take a queue whose dead letters are 41 with reason MaxDeliveryCountExceeded, 42 with TTLExpiredException and 43 with MaxDeliveryCountExceeded, and suppose resubmitting 43 returns false. Today the caller makes separate calls for 41 and 43, gets true and then false, and has to remember which was which. With the batch operation and the reason maxdeliverycountexceeded, one call gives ResubmittedCount 1, SkippedCount 1 and FailedSequenceNumbers holding 43. With no reason given, 42 is attempted too, and if it succeeds ResubmittedCount is 2 and SkippedCount is 0.

The cap applies to messages read, not messages resubmitted, and the comment has to say so. With a cap of 2 and the reason TTLExpiredException, only 41 and 42 are looked at, so a match further back is not found; a caller who sees a high SkippedCount can raise the cap. The default is 10, a modest batch for something that puts work back on a live queue. The loop runs over the list it read once, so a message that fails again and returns to the dead letters during the run is not picked up a second time.

A false result is recorded and the loop carries on. An exception, including cancellation, propagates and the partial tally is lost; I leave that alone, because swallowing exceptions here would hide a broken connection behind a list of failures. One thing still has to be checked in the implementation: reading dead letters should only peek. If it took locks, the resubmit calls that follow could find the messages unavailable.

Tests should use a small fake that implements only the existing members, which also proves the interface stays compatible. They should pin down the mixed case above, the null reason on a message while a restriction is set, an empty dead letter queue giving zero counts and no failures, the cap being handed through to the read, and a false in the middle not stopping later messages. The summary on the single-message operation also gets a pointer to the batch one, since the two names differ by a single letter.

@@ -29,12 +29,46 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Resubmit a message from the dead letter queue back to the main queue.
+    /// Resubmit a single message from the dead letter queue back to the main queue.
+    /// Use <see cref="ResubmitDeadLetterMessagesAsync"/> to resubmit several at once.
     /// </summary>
     Task<bool> ResubmitDeadLetterMessageAsync(
         string queueName,
         long sequenceNumber,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Resubmit several messages from the dead letter queue back to the main queue.
+    /// Reads at most <paramref name="maxMessages"/> dead letters and, when a reason is given,
+    /// resubmits only those with that reason. A message that fails is recorded and the rest continue.
+    /// </summary>
+    async Task<DeadLetterResubmitResult> ResubmitDeadLetterMessagesAsync(
+        string queueName,
+        int maxMessages = 10,
+        string? deadLetterReason = null,
+        CancellationToken cancellationToken = default)
+    {
+        var result = new DeadLetterResubmitResult();
+        var messages = await GetDeadLetterMessagesAsync(queueName, maxMessages, cancellationToken);
+
+        foreach (var message in messages)
+        {
+            if (deadLetterReason != null && !message.HasReason(deadLetterReason))
+            {
+                result.SkippedCount++;
+            }
+            else if (await ResubmitDeadLetterMessageAsync(queueName, message.SequenceNumber, cancellationToken))
+            {
+                result.ResubmittedCount++;
+            }
+            else
+            {
+                result.FailedSequenceNumbers.Add(message.SequenceNumber);
+            }
+        }
+
+        return result;
+    }
 
     /// <summary>
     /// Purge all messages from a queue's dead letter queue.
@@ -99,8 +133,25 @@
     public string Body { get; set; } = string.Empty;
     public string? DeadLetterReason { get; set; }
     public string? DeadLetterErrorDescription { get; set; }
+
+    /// <summary>
+    /// Whether the message was dead-lettered for the given reason, ignoring case.
+    /// </summary>
+    public bool HasReason(string reason) =>
+        string.Equals(DeadLetterReason, reason, StringComparison.OrdinalIgnoreCase);
+
     public int DeliveryCount { get; set; }
     public DateTimeOffset EnqueuedTime { get; set; }
     public DateTimeOffset ExpiresAt { get; set; }
     public Dictionary<string, object> ApplicationProperties { get; set; } = new();
 }
+
+/// <summary>
+/// Outcome of resubmitting several dead letters; skipped messages had a different reason than the one asked for.
+/// </summary>
+public class DeadLetterResubmitResult
+{
+    public int ResubmittedCount { get; set; }
+    public int SkippedCount { get; set; }
+    public List<long> FailedSequenceNumbers { get; set; } = new();
+}
